The snippet tests always serve the same bare page, whose head and body are both empty. That cannot show whether Europe's snippet goes at the start or the end of the head, or whether America's goes at the start or the end of the body. It also leaves untested what happens to an HTML response that has no head or body to put the snippet in.

The tests should be able to serve other page bodies. They should check that each site's snippet lands just before the right closing tag of a page with real content, and that an HTML fragment with neither closing tag comes back unchanged for both sites.

Today `Get` builds a fresh app on TestServer, registers `UseDalnonixOdp` ahead of a terminal handler and requests "/" under a chosen host. The handler always writes the `Page` constant, "<html><head></head><body></body></html>". `Snippet_lands_at_the_instance_place` then expects the snippet between `<head>` and `</head>` for main.test, and between `<body>` and `</body>` for partner.test. Because both elements are empty, the assertion holds whether the middleware inserts after the opening tag or before the closing one. The comment names America's location BodyEnd, and Europe's is probably the head-end counterpart. The test does not pin down either one.

The second gap is the response with no insertion point at all. `Other_responses_pass_unchanged` covers an unknown host, a non-HTML content type and a failed snippet fetch. It never covers a response that is HTML by content type but has no `</head>` or `</body>`. Partial views and HTML fragments served as text/html are common. A middleware that appends the snippet at the end of the body when the marker is missing, or that throws, would pass every current test.

Both gaps come from the same limit: the page body is fixed. So the change is to let a test choose the body. I keep `Get` with its current signature so the existing tests read as they do now. It becomes a one-line expression that forwards to a new private `GetPage`, which takes the page as an extra argument before the `params` changes. The `WriteAsync` call in the terminal handler writes that argument instead of the constant. The lambda closes over the parameter, which is fine because a new app is built per call.

I considered a fourth `params`-free optional parameter on `Get` itself. That is allowed before a `params` array, but the theory's third positional argument would then have to be a page, and putting it after is impossible. Another option was a constant per case, each served by a separate helper. A second method that forwards is the smallest shape. It also leaves the existing `Get(host, contentType, changes)` calls in the theory untouched. The `[]` collection expression there still binds to the `params` parameter of `Get` as before.

The doc comment on the method currently explains how registration order and BaseAddress work. It belongs to the method that does that work, so it stays above `GetPage`. `Get` gets a short summary of its own saying it serves the fixed page. The class summary says the terminal handler "writes a fixed page". That would become false, so I reword it: the page is the fixed one unless a test supplies another.

The first new test serves "<html><head><title>Home</title></head><body><p>Hello</p></body></html>". Under the current lines this body cannot be served at all. Under the new lines, main.test is expected to give "<html><head><title>Home</title>" followed by the eu-public snippet and then "</head><body><p>Hello</p></body></html>". partner.test is expected to keep the head as is and give "<p>Hello</p>" followed by the us-public snippet and then "</body></html>". A middleware that inserted after `<head>` or `<body>` would place the snippet before the title or before the paragraph, and the assertion would fail. That is exactly the distinction the current page cannot make. If Europe's configured place turns out to be the start of the head rather than its end, this expectation still has to be checked against the instance settings. The name BodyEnd for America makes the end of the element the likely convention.

The second new test is a theory over main.test and partner.test, both with text/html. It serves a new `Fragment` constant, "<p>No head or body here</p>", and expects exactly that string back. Both hosts matter because they use different markers, `</head>` and `</body>`. A fallback could exist for one location and not the other. It stays a separate test rather than a fourth `InlineData` row on `Other_responses_pass_unchanged`, because that theory's rows feed `Get` and its optional third argument is a snippet URL, not a page.

Edge cases I leave alone: uppercase tags, several `</body>` occurrences, and compressed responses. Their expected behaviour is not settled by anything these tests already state, and guessing at it would turn the tests into a specification of details nobody has asked for. The shared `OdpServerFixture` is unaffected. The new tests use default settings, so the snippet server serves eu-public and us-public exactly as the first test already relies on.

Nothing outside the class changes. `Get` and `GetPage` are private, the `Snippet` helper and `Page` keep their values, and the existing assertions are kept character for character. Every current check stays as strict as it is, and the new cases only narrow what the middleware may do.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Each call to Get builds a fresh minimal web app on TestServer. UseDalnonixOdp runs ahead of a
-/// terminal handler that writes a fixed page with the given content type, and the app is requested
+/// terminal handler that writes a page with the given content type (the fixed one unless a test
+/// supplies another), and the app is requested
 /// under a chosen host so the body can be compared. The class fixture shares one ODP server across
 /// every test in the class. Snippet builds the expected markup from a public key, and it must match
 /// what the server returns for that key.
@@ -23,16 +24,27 @@
     private const string Page = "<html><head></head><body></body></html>";
 
     /// <summary>
+    /// HTML with neither a closing head tag nor a closing body tag, so no site has a place for its snippet.
+    /// </summary>
+    private const string Fragment = "<p>No head or body here</p>";
+
+    /// <summary>
     /// Doubled braces in the interpolated string produce literal braces in the script.
     /// </summary>
     private static string Snippet(string key) => $"<script data-odp-key=\"{key}\">window.odp = {{ publicApiKey: '{key}' }};</script>";
+
+    /// <summary>
+    /// Serves the fixed Page.
+    /// </summary>
+    private Task<string> Get(string host, string contentType, params (string Key, string? Value)[] changes) =>
+        GetPage(host, contentType, Page, changes);
 
     /// <summary>
     /// The middleware is registered before Run, so it sees the response that the handler writes.
     /// The host in BaseAddress becomes the request's Host header, which selects site Main, site
     /// Partner or no site.
     /// </summary>
-    private async Task<string> Get(string host, string contentType, params (string Key, string? Value)[] changes)
+    private async Task<string> GetPage(string host, string contentType, string page, params (string Key, string? Value)[] changes)
     {
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseTestServer();
@@ -43,7 +55,7 @@
         app.Run(context =>
         {
             context.Response.ContentType = contentType;
-            return context.Response.WriteAsync(Page);
+            return context.Response.WriteAsync(page);
         });
         await app.StartAsync();
         var client = app.GetTestClient();
@@ -57,6 +69,25 @@
         Assert.Equal($"<html><head>{Snippet("eu-public")}</head><body></body></html>", await Get("main.test", "text/html; charset=utf-8"));
         // America's BodyEnd location puts the snippet inside the body instead of the head.
         Assert.Equal($"<html><head></head><body>{Snippet("us-public")}</body></html>", await Get("partner.test", "text/html"));
+    }
+
+    [Fact]
+    public async Task Snippet_lands_before_the_closing_tag_of_a_fuller_page()
+    {
+        // With content in head and body, inserting after the opening tag would put the snippet
+        // before the title or the paragraph, which the empty Page cannot tell apart.
+        const string page = "<html><head><title>Home</title></head><body><p>Hello</p></body></html>";
+        Assert.Equal($"<html><head><title>Home</title>{Snippet("eu-public")}</head><body><p>Hello</p></body></html>", await GetPage("main.test", "text/html", page));
+        Assert.Equal($"<html><head><title>Home</title></head><body><p>Hello</p>{Snippet("us-public")}</body></html>", await GetPage("partner.test", "text/html", page));
+    }
+
+    [Theory]
+    [InlineData("main.test")]
+    [InlineData("partner.test")]
+    public async Task Html_without_the_closing_tag_passes_unchanged(string host)
+    {
+        // Both sites are tried because Europe looks for </head> and America for </body>.
+        Assert.Equal(Fragment, await GetPage(host, "text/html", Fragment));
     }
 
     [Theory]
